Within one category, nothing stops two accounting codes from carrying the same name. Staff who read these entries by name then cannot tell them apart.

Saving should be refused when the entered name, ignoring spaces around it, already belongs to another code in the selected category. This applies both to adding a code and to renaming one. The message should say which code holds the name, and the form should stay open with the typed values kept.

Editing a code without changing its name must still save, even if that name is already duplicated. The same name in different categories stays allowed.

The save handler has two paths, and neither looks at whether a name is taken. The insert path goes straight to `_bib.Insert(_BDPaymentInfo)` once its earlier checks pass, and the update path goes to `_bib.Update(_BDPaymentInfo)`. The comment on the update path says outright that only the name is required, so a filled-in name is enough, even if a neighbouring code already uses it. The code is the record key and has its own checks on insert. The name, which is what people probably recognise, is only checked for being empty.

To find a clash I need every code in the category, not just the page on screen. `GetAllCode` already lists the category selected in the tree, and its comment says that a model with `GeAllData` set returns all rows. So I can build a fresh `PagingBase`, set that property, and read `pay_name` and `pay_way` from `ResultDt`. Looking only at the grid's current rows would miss a clash on another page. A dedicated query in the data layer would read less, but it means changing another class for what is probably a short list of payment codes.

The comparison trims both sides and is otherwise exact. Trimming matters because a trailing space cannot be seen in a list, so "Voucher " and "Voucher" look identical. I am leaving letter case alone: treating "Visa" and "VISA" as the same is a stricter policy than the need calls for, and it would refuse more than anyone expects.

Updates need care, because the record being saved is itself in the list. A plain lookup would find the record's own row and refuse every edit of a memo or rate. The lookup therefore takes the record's own code. If the row with that code already has the entered name, the name is unchanged and there is no clash, whatever other rows hold. That also covers data that already contains duplicates: those records stay editable, and only a new clash is refused. The insert path has no record of its own yet, so it passes an empty string.

Take a category holding A1 named "Voucher" and B2 named "Coupon". Adding C3 as "Voucher " today reaches `Insert` and, if that returns more than zero, reports 增加成功. With the check, the lookup returns "A1", the alert reads 账务代码名称已被编码[A1]使用,请重新输入！ and nothing is stored. Renaming B2 to "Voucher" is stopped in the same way. Changing only the memo of A1 returns an empty string and goes on to `Update`, as it does now. If B2 had already been called "Voucher" as well, that memo change would still go through, whichever of the two rows comes first.

On refusal I follow the pattern the handler uses for an empty name: alert, `OpenFrom();`, return. I do not clear the name box, since a small addition to what was typed is the likely correction, and I put the focus there. The message gives the code holding the name, so the user can find that entry. The check sits directly before each database call, so the existing messages keep their precedence.

The list is restricted to the selected category, so the same name under two categories remains legal. That suits the request, because a front-desk and a back-office payment method can reasonably share a name. Two operators saving the same name at the same moment could still both pass; closing that gap would need a database constraint, which is a separate decision. Two comments also need attention: the one saying only the name is required on update would become false, and the one naming the print button as the user of the full listing would be incomplete.

The test project already opens this page without any query string, and opening it does not touch the save handler. New tests should pin down a refused insert with a trailing space, a refused rename, a memo-only edit that succeeds, the same edit when a duplicate already exists, and an insert whose name exists only in another category. The refused cases should also assert that the stored rows are unchanged and that the message contains the code holding the name.

@@ -211,10 +211,42 @@
         pageModel = GetAllCode(pageModel);
         ColumnsSetting.SetPagingModel(pageModel, gvItemFabric);
     }
+    /// <summary>
+    /// Returns the code in the selected category that already uses the given name, or an empty
+    /// string when the name is free. own_pay_way is the code being modified, empty for a new one.
+    /// </summary>
+    private string GetCodeUsingName(string pay_name, string own_pay_way)
+    {
+        PagingBase page = new PagingBase();
+        // The name may be used on any page of the list, so every row is read.
+        page.GeAllData = true;
+        DataTable dt = GetAllCode(page).ResultDt;
+
+        string usedBy = "";
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row["pay_name"].ToString().Trim() != pay_name.Trim())
+            {
+                continue;
+            }
+            string row_pay_way = row["pay_way"].ToString().Trim();
+            // A record that keeps its own name is never refused, even if older data already holds
+            // the same name twice.
+            if (row_pay_way == own_pay_way.Trim())
+            {
+                return "";
+            }
+            if (usedBy == "")
+            {
+                usedBy = row_pay_way;
+            }
+        }
+        return usedBy;
+    }
     public PagingBase GetAllCode(PagingBase pageModel)
     {
-        // Lists codes of the selected category. btnPrint passes a model with GeAllData set to get
-        // every row rather than one page.
+        // Lists codes of the selected category. btnPrint and GetCodeUsingName pass a model with
+        // GeAllData set to get every row rather than one page.
         pageModel = _bib.GetAllCode(TVItemType.SelectedValue.ToString(), pageModel);
         return pageModel;
 
@@ -481,6 +513,17 @@
             }
 
 
+            //验证名称是否已使用
+            string usedBy = GetCodeUsingName(pay_name, "");
+            if (usedBy != "")
+            {
+                // The typed name is kept so that it can be corrected.
+                BasePage.Alert("账务代码名称已被编码[" + usedBy + "]使用,请重新输入！", this.Page);
+                BasePage.RegisterJs("OpenFrom();", this.Page);
+                txtPayName.Focus();
+                return;
+            }
+
             // Insert returns a count, and any value above zero is reported as success.
             if (_bib.Insert(_BDPaymentInfo) > 0)
             {
@@ -494,7 +537,8 @@
         else
         {
             // The code box is disabled in modify mode, so the code checks of the insert path are
-            // not repeated here. Only the name is required.
+            // not repeated here. The name is required, and a changed name must not belong to
+            // another code of the category.
             string pay_way = txtPayWay.Text;
             string pay_name = txtPayName.Text;
             string pay_memo = txtMemo.Text;
@@ -516,6 +560,15 @@
             {
                 BasePage.Alert("请输入账务代码名称！", this.Page);
                 BasePage.RegisterJs("OpenFrom();", this.Page);
+                return;
+            }
+            //验证名称是否已被其他编码使用
+            string usedBy = GetCodeUsingName(pay_name, pay_way);
+            if (usedBy != "")
+            {
+                BasePage.Alert("账务代码名称已被编码[" + usedBy + "]使用,请重新输入！", this.Page);
+                BasePage.RegisterJs("OpenFrom();", this.Page);
+                txtPayName.Focus();
                 return;
             }
             if (_bib.Update(_BDPaymentInfo) > 0)
